A document header and its detail lines are linked only by convention. The header's SanadId is never carried over to the lines it holds, so every caller must copy it into each detail by hand before saving. The header should be able to stamp its own id onto its existing lines, and to add a new line already carrying that id, so the lines are not left pointing at the wrong document.

The class is a plain holder. Its ids and numbers, SanadId among them, are ints that default to 0, and SanadDetails is a list created lazily on first read. The comment on that list says outright that the details' own SanadId is not filled in from this header. So once a header gets its real id, probably from the database after an insert, each detail line still holds whatever id it was built with, often 0. Any code that saves the lines has to loop over them and copy the id itself. That duplicated loop is easy to forget, and a forgotten loop leaves lines that belong to no document, or to the wrong one.

I want two small public methods that stay within this class's own job of keeping the header and its lines together. ApplySanadIdToDetails walks SanadDetails and sets each line's SanadId to the header's current value. AddDetail takes one line, sets its SanadId from the header and appends it. One option the code suggests is to make the SanadId setter push the value into the details automatically. I am rejecting that because it changes what an ordinary assignment does. The data-access code sets SanadId while reading rows from a reader, and a hidden side effect on the detail list there would be surprising. It could also overwrite ids that a caller set on purpose. Explicit methods leave every existing assignment exactly as it behaves today.

For edge cases, ApplySanadIdToDetails goes through the SanadDetails getter, so a header whose list is still null just gets an empty list and nothing happens. Null entries inside a list supplied by the caller are skipped rather than dereferenced. The loop only changes properties on the items and never changes the collection, so enumerating with foreach is safe. AddDetail rejects a null line with ArgumentNullException, since an empty detail line added to a document has no sensible meaning. If a caller has set SanadDetails to a fixed-size IList such as an array, Add throws NotSupportedException, exactly as a direct SanadDetails.Add would today. The comment on SanadDetails becomes inaccurate once these methods exist, so it needs to say that the id is copied only when one of them is called.

Here is an example. A header is built with two lines whose SanadId is 0, and later it receives SanadId = 57. Under the present code both lines still read 0 unless the caller copies the id. After ApplySanadIdToDetails both lines read 57. In a second case, SanadId is 57 and AddDetail is called with a fresh line. The line enters the list already reading 57, and the list count goes up by one.

A test should pin down several cases: stamping a header whose list was never touched, where nothing throws and the list stays empty; stamping a list that holds a null entry; re-stamping after SanadId changes, where the lines follow the new value; and AddDetail with null, which throws. Nothing else in the class changes. The existing properties, their defaults and the lazy creation of the list all behave as they do now.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Created empty on first read, so it is never null when read. The details' own SanadId is
-        /// not filled in from this header.
+        /// not filled in automatically; call ApplySanadIdToDetails, or add lines through AddDetail,
+        /// to copy this header's SanadId onto them.
         /// </summary>
         private IList<SanadDetailsDATA> _SanadDetails;
         public IList<SanadDetailsDATA> SanadDetails
@@ -134,5 +135,30 @@
             set { _SanadDetails = value; }
         }
         #endregion
+
+        #region [ - public methods - ]
+
+        /// <summary>
+        /// Copies this header's current SanadId onto every detail line in SanadDetails, for
+        /// example after the header has received its id. Null entries are skipped.
+        /// </summary>
+        public void ApplySanadIdToDetails()
+        {
+            foreach (SanadDetailsDATA detail in SanadDetails)
+            {
+                if (detail != null) detail.SanadId = _SanadId;
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail line to SanadDetails with its SanadId set from this header.
+        /// </summary>
+        public void AddDetail(SanadDetailsDATA detail)
+        {
+            if (detail == null) throw new ArgumentNullException("detail");
+            detail.SanadId = _SanadId;
+            SanadDetails.Add(detail);
+        }
+        #endregion
     }
 }
